A linearity test setup always reports an allowed range of 2 to 10 points, even when the point count is locked and lies outside that range. A locked test with twelve points comes back as 12 with a maximum of 10, so anyone who checks the count against the range sees an invalid setup that they are not allowed to correct. For a locked linearity test, the reported range should always contain the actual count. Tests whose count can still be changed must keep the 2 to 10 range, and so must locked tests that already fit it.

The linearity answer is built from two parts that know nothing of each other. The count comes from the stored points, and its lock comes from the finished flag together with the AsFound and Import checks. The bounds are the literals 10 and 2, whatever the count and the lock turn out to be. Nothing in these lines keeps the count inside the bounds, so the response can contradict itself. Whether an import can really bring in more than ten points is decided elsewhere and still has to be checked, but this handler passes such a count straight through.

The contradiction matters most when the count is locked. The range tells a caller which counts may be chosen, and the lock says that no choice is left. If the number lies outside the range and cannot be changed, there is no way to reach a valid state. With an unlocked count the same mismatch is useful: it says that the test has to be brought back within 2 to 10. So I want the lock to decide whether the range may give way.

Take an unfinished test with twelve points, one of them with source Import. Today it yields 12, locked, with a minimum of 2 and a maximum of 10. Afterwards it yields 12, locked, with a minimum of 2 and a maximum of 12. A finished test with a single point today gives 1, locked, within 2 to 10; afterwards the minimum becomes 1 and the maximum stays 10. The example already in the comment, four points with one imported, keeps 4 locked and 2 to 10.

I considered collapsing both bounds onto the count for every locked linearity test, which is what the header describes for sensitivity, where one locked point has both bounds at 1. That would be tidy, but it would alter the answer for every ordinary finished test, including those where nothing is wrong. Clamping the reported count to 10 would be worse, since it would misstate how many points the test has. Moving only the bound that the count crosses repairs the contradiction and leaves the other answers alone.

The two limits get names, because each is now used both in a comparison and as a return value. Two small static helpers take the count and the lock and return one bound each, so the response initialiser stays readable. I use ushort for the bounds on purpose. The literals 10 and 2 convert to whichever integer type the response declares, but a computed value does not. The bounds are probably uint like the count, and ushort converts implicitly to both int and uint, so it fits either way. The cast only matters for counts above 65535, far beyond any sensible linearity test.

Two edges deserve care. An unlocked test with no points must still report 0 with a minimum of 2, because the user has yet to choose a count and zero must not look like a permitted choice. A finished test with no points reports 0 with a minimum of 0, which is odd data but at least an accurate, consistent answer. Counts of exactly 2 and 10 sit on the limits and leave them untouched. The header comment speaks of fixed bounds, which stops being true for locked tests, so it has to describe the widening too.

Tests should pin the locked cases at 1, 2, 10 and 12 points, and the unlocked cases at 0 and 12, checking the count, the lock and both bounds each time. The unlocked twelve-point case is the important guard: it has to keep a maximum of 10, otherwise the limit would quietly vanish for tests that can still be corrected. The one visible difference for callers is that a locked linearity test may now report a minimum below 2 or a maximum above 10, so any caller that assumes those two figures should read the response instead.

@@ -1,8 +1,9 @@
 /*
  * Reports how many points a linearity or sensitivity test has and the allowed range for that
- * count. A linearity test returns its point count with fixed bounds of 2 to 10, locked once the
- * test is finished or any point has source AsFound or Import. A sensitivity test always reports
- * one locked point with both bounds at 1. Other ids raise a domain exception.
+ * count. A linearity test returns its point count with bounds of 2 to 10, locked once the test is
+ * finished or any point has source AsFound or Import. When a locked count lies outside 2 to 10,
+ * the bound it crosses moves to that count. A sensitivity test always reports one locked point
+ * with both bounds at 1. Other ids raise a domain exception.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -17,6 +18,10 @@
 {
     public class GetLinearityTestSetupQueryHandler : IRequestHandler<GetLinearityTestSetupQuery, LinearityTestSetupResponse>
     {
+        // Range offered for a linearity test whose number of points can still be chosen.
+        private const ushort MinLinearityPoints = 2;
+        private const ushort MaxLinearityPoints = 10;
+
         private readonly ITestsRepository _testsRepository;
 
         public GetLinearityTestSetupQueryHandler(ITestsRepository testsRepository)
@@ -39,13 +44,15 @@
                 var pointAdded = linearity.Points.Values.Any(pt => pt.Source == Shared.Enums.TestSource.Import);
                 // Example: an unfinished linearity test with four points, one of them Import,
                 // returns 4 locked. With all points from other sources, it returns 4 unlocked, so
-                // the count can be changed.
+                // the count can be changed. Twelve locked points return a maximum of 12, while
+                // twelve unlocked points keep the maximum of 10.
                 var locked = linearity.IsFinished || pointSourceOverriten || pointAdded;
+                var pointCount = linearity.Points.Count;
                 return new LinearityTestSetupResponse
                 {
-                    NumberOfPoints = new Lockable<uint>((uint)tests.Linearity.Points.Count, locked),
-                    MaxNumberOfPoints = 10,
-                    MinNumberOfPoints = 2
+                    NumberOfPoints = new Lockable<uint>((uint)pointCount, locked),
+                    MaxNumberOfPoints = GetMaxLinearityPoints(pointCount, locked),
+                    MinNumberOfPoints = GetMinLinearityPoints(pointCount, locked)
                 };
             }
 
@@ -61,5 +68,22 @@
 
             throw new DomainModelException($"There is no linearity or sensitivity with id {request.Id}");
         }
+
+        // A locked count cannot be corrected any more, so the range has to contain it.
+        private static ushort GetMinLinearityPoints(int pointCount, bool locked)
+        {
+            if (!locked || pointCount >= MinLinearityPoints)
+                return MinLinearityPoints;
+
+            return (ushort)pointCount;
+        }
+
+        private static ushort GetMaxLinearityPoints(int pointCount, bool locked)
+        {
+            if (!locked || pointCount <= MaxLinearityPoints)
+                return MaxLinearityPoints;
+
+            return (ushort)pointCount;
+        }
     }
 }
